When fetching a single item's product from Shopify fails, GetItem returns null and the sync log gets nothing, so a throttled or failed request looks just like a product that does not exist. Record such failures against the item, keeping what callers receive unchanged.

GetItem returns null for several quite different outcomes. If the product is missing or its id differs from shopifyID, null is a fair answer. But the method also ends in a bare catch that returns null without recording anything, and it never looks at the errors of the response. When Shopify answers with errors and no data, result.data.product dereferences null, the resulting exception goes into that catch, and the message Shopify sent is lost.

I want two entries in the sync log, because there are two kinds of failure. Errors in the response are worth logging with their own messages, right after the result is read. Logging only in the catch would not be enough: for an error response it would report a null reference, which says nothing about the cause. With the errors logged first, I also make the check tolerate missing data, so the same failure does not produce a second, misleading entry. The catch then covers what really is unexpected, with message, inner exception and stack trace.

Take a response whose only error message is "Throttled" and which has no data. Today it throws internally, returns null and leaves no trace; afterwards it returns null and logs "GetItem: Throttled" under the item's id. If Execute throws with the message "Timeout", today's result is a silent null; afterwards it is still null, with an entry starting "Error GetItem. Message: Timeout.". A response with no errors and a null product stays quiet, since that is an ordinary answer.

I do not return early on errors, because a response carrying both errors and a usable product yields that product today and should keep doing so. In the catch the item itself may be null, so its id has to be read without risking another exception. AddSyncLog is probably safe to call from there, but that still has to be checked, as a throw would now escape. Tests should pin down the null result and exactly one entry for each failure, and no entry for a plain missing product.

@@ -320,7 +320,19 @@
 
                 var result = ((JObject)client.Execute(Endpoint, JsonConvert.SerializeObject(query), eCommerce.Settings.Store.SecurityProtocol, eCommerce.Settings.Store.LogRequests)).ToObject<Response>();
 
-                if (result.data.product == null)
+                if (result.errors?.Count > 0)
+                {
+                    ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel
+                    {
+                        Key1 = "SHOP",
+                        Key2 = SyncController.SyncGUID.ToString(),
+                        Entity = "Item",
+                        EntityID = item.ItemID.ToString(),
+                        Value = $"GetItem: {string.Join(Environment.NewLine + "-", result.errors.Select(x => x.message))}"
+                    });
+                }
+
+                if (result.data?.product == null)
                     return null;
 
                 if (result.data.product.id != shopifyID)
@@ -328,8 +340,16 @@
 
                 return result.data.product;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel
+                {
+                    Key1 = "SHOP",
+                    Key2 = SyncController.SyncGUID.ToString(),
+                    Entity = "Item",
+                    EntityID = $"{item?.ItemID}",
+                    Value = $"Error GetItem. Message: {ex.Message}. InnerException: {ex.InnerException?.Message}. StackTrace: {ex.StackTrace}"
+                });
                 return null;
             }
         }
